An Advice element with no children cannot be read today. After the Advice start tag the handler waits for child content, and any event that arrives then ends in a NoClassDefFoundError. That includes the Advice end tag itself and the whitespace that indentation leaves between the two tags. An empty Advice is a legitimate form, so a document that contains one currently aborts unmarshalling. The handler should accept an empty Advice, with or without whitespace inside, and finish it exactly as it finishes any other Advice. All other state-1 behaviour should stay as it is.

The handler is a small state machine driven by base.state. In state 0, enterElement accepts the Advice start tag in the assertion namespace, pushes the attributes and moves to state 1. In state 2, leaveElement accepts the matching end tag, pops the attributes and moves to state 3. In state 3, every event is reverted to the parent handler. State 1 is the gap. In leaveElement, handleText, enterAttribute and leaveAttribute, case 1 throws NoClassDefFoundError("java.lang.Object") without exception. In enterElement, every branch of case 1 throws the same error. Nothing in these lines ever moves the handler from state 1 to state 2.

The consequence is easy to trace. For an empty element written as an Advice start tag followed directly by its end tag, enterElement runs in state 0, pushes the attributes and sets state 1. The next event is leaveElement with "Advice" and the assertion URI. It lands in case 1 and throws. The attributes pushed a moment earlier are never popped, and the document fails. If the element is written across lines, a handleText call with a value such as a newline and two spaces may arrive first. That call also reaches case 1 and throws. The exception is an Error, not a java.lang.RuntimeException, so the catch block maps nothing and rethrows it unchanged.

What I want is narrow. In state 1, the Advice end tag in the assertion namespace should complete the element, and text made only of whitespace should be ignored. Everything else in state 1 stays as it is. That includes child start tags, attributes, non-whitespace text and any other end tag. I am adding support for the empty form, not filling in child handling.

For the end tag I see two options. I could duplicate the state-2 work inside case 1, calling popAttributes and setting state 3 there. Or I could set state 2 and hand the same event back to leaveElement, so the existing case 2 branch does the work. I prefer the second. The push in enterElement is documented as being paired with a pop in state 2 on the matching end tag, and routing through case 2 keeps that pairing in one place. If the end-of-element handling in case 2 ever grows, the empty form gets it too. The recursion is bounded. The second call sees state 2 with the same name and URI, so it matches, pops, sets state 3 and returns.

The name test in case 1 uses the same reference comparison as every other branch. The local name is compared to the literal "Advice" and the URI to the literal assertion namespace, both cast to object. It therefore matches under the same conditions as the existing case 2 test, which matters. If the first test matched while the second did not, case 2 would fall through to base.leaveElement with state left at 2. Using identical expressions rules that mismatch out. An end tag with any other name or URI in state 1 still reaches the existing throw.

For text, I add a private static helper that reports whether a string consists only of space, tab, carriage return and line feed. These are the four XML whitespace characters. The helper returns true for an empty string, because the loop finds nothing to reject. In handleText case 1 the helper decides: whitespace returns early, and anything else falls through to the existing throw. This sits inside the existing try block, and the early return throws nothing, so the catch is not involved.

With the change, the empty element above goes from state 0 to state 1 on the start tag. On the end tag it goes to state 2 and then, through the repeated leaveElement call, to state 3 with the attributes popped. Later events revert to the parent as before. For the indented form, handleText with a newline and two spaces returns silently in state 1, and the end tag then completes the element in the same way. Text "abc" in state 1 still throws NoClassDefFoundError, and so does an Assertion start tag in state 1.

I leave enterElement, enterAttribute and leaveAttribute unchanged. Those events cannot be part of an empty Advice, and making them succeed would need the child handlers, which this handler does not have. The comment in enterElement about there being no loop stays true, because only leaveElement re-dispatches. The comment beside the push in case 0 stays true as well, since the pop still happens in state 2. The file's header comment, however, says events handled in state 1 end in a NoClassDefFoundError. That is no longer true for the end tag and for whitespace, so I rewrite it to describe the two accepted cases and keep the rest.

Whether whitespace reaches handleText at all probably depends on how the unmarshalling context buffers text. It may already drop ignorable whitespace, in which case the text branch is simply never taken. It is still worth having, because nothing here shows that the context filters whitespace, and an empty Advice with a line break inside is a common way to write it.

A test should cover four cases. An empty Advice must leave the handler in state 3 with exactly one pop after its one push. An indented empty Advice must do the same without throwing. A wrong-namespace end tag in state 1 must still throw NoClassDefFoundError, and so must non-whitespace text in state 1. Both end-tag tests should pass the interned literals, since the comparisons are by reference.

@@ -2,8 +2,10 @@
  * Event handler for an Advice element, with its progress kept in base.state. State 0 waits for the
  * Advice start tag in the assertion namespace, pushes its attributes and moves to 1. State 2 waits
  * for the matching end tag, pops the attributes and moves to 3, and in state 3 every event goes
- * back to the parent handler. Events handled in state 1 end in a NoClassDefFoundError, and cases
- * that no branch covers go to the base class.
+ * back to the parent handler. In state 1 an Advice element without children is accepted: its
+ * matching end tag moves the handler to state 2 and is handled again there, and text made only of
+ * XML whitespace is ignored. Any other event handled in state 1 ends in a NoClassDefFoundError,
+ * and cases that no branch covers go to the base class.
  */
 using System;
 
@@ -98,6 +100,16 @@
                     return;
 
                 case 1:
+                    // An Advice element with no children ends while still in state 1. Its end tag
+                    // moves the handler to state 2 and is handled again there, so the attributes
+                    // pushed in enterElement are popped in the same place as for any other Advice.
+                    // The test is the same as in state 2, so the repeated call always matches.
+                    if ((object)"Advice" == (object)___local && (object)"urn:oasis:names:tc:SAML:1.0:assertion" == (object)___uri)
+                    {
+                        base.state = 2;
+                        leaveElement(___uri, ___local, ___qname);
+                        return;
+                    }
                     throw new global::java.lang.NoClassDefFoundError("java.lang.Object");
 
                 case 2:
@@ -175,6 +187,13 @@
                 switch (base.state)
                 {
                     case 1:
+                        // Whitespace between the Advice tags, such as the indentation inside an
+                        // empty element, carries no content and is skipped. Other text still
+                        // fails as before.
+                        if (isXmlWhitespace(value))
+                        {
+                            return;
+                        }
                         throw new global::java.lang.NoClassDefFoundError("java.lang.Object");
 
                     case 3:
@@ -204,5 +223,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text consists only of the XML whitespace characters space, tab,
+        /// carriage return and line feed. Text with no characters counts as whitespace.
+        /// </summary>
+        private static bool isXmlWhitespace(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
